Anything that uses the socket in event mode gets DataReceived in whatever chunks the link happens to deliver. A reply like "V=1.23\r\n" can arrive as "V=1.2" and then "3\r\n", so every consumer has to stitch lines together itself. Only the polled ReadLine understands lines. The socket should offer a LineReceived event that is raised once for every complete line, without its CR LF.

A line must not be split or lost when it spans chunks. This includes switching to ReceiveWithoutEvent in the middle of a line, which should leave the whole line for ReadLine, and a link that drops after an unterminated last line. A stream with no line ends must not pile up without bound. DataReceived, ReadLine and ReadChar must behave exactly as they do today.

Today the receive thread reads up to 1024 bytes at a time through Receive, turns them into text one byte per character, and does one of two things. While ReceiveWithoutEvent is set, it appends the text to the shared received buffer and pulses waiters. Otherwise it hands the raw chunk to DataReceived. The chunk size depends on the transport, either the socket or the serial driver, and has nothing to do with where lines end. In event mode, the socket knows nothing about lines, and every handler has to keep its own leftover string and split on '\n'.

The protocol is line-based. Both derived sockets send commands like "V=P\r\n", and ReadLine already treats '\n' as the terminator and strips trailing '\r'. The line-splitting rule therefore already exists in this class, but only on the polled path. A line event should use exactly the same rule so that a line looks the same whichever way it arrives.

First, I pull the splitting out of ReadLine into a small static helper, TakeLine. It takes the first line out of a StringBuilder and returns it, or returns null if there is no '\n' yet. ReadLine then becomes a WaitFor on "TakeLine gives something", capturing the result in a local. WaitFor evaluates the condition first and only waits while it is false. If it throws TimeoutException, the helper has not removed anything. Its behaviour is therefore unchanged: the same index of the first '\n', the same TrimEnd('\r') that drops every trailing CR, the same removal of end + 1 characters, and the same exception on timeout. As a side effect, ReadLine no longer builds the whole string twice once a line is there.

Next, the line assembly itself. I considered a field next to received that is cleared in OpenConnection, but that has a race. CloseConnection only nulls session and disconnects, so an old receive thread that is past its Receive call can still touch shared state after a new session has started. A buffer that is a local in ReceiveLoop belongs to exactly one session. It needs no lock, because only that thread touches it, and it cannot leak a half line from a previous connection into the next one. The session object the loop already gets works the same way, so a local fits the existing design.

In event mode, the chunk still goes to DataReceived first, exactly as before. Then, if LineReceived has a subscriber, RaiseLines appends the chunk to the pending text, takes out every complete line with TakeLine and raises LineReceived for each one. If nobody listens to LineReceived, the pending text is cleared. I chose that deliberately. If pending were always kept, then a caller that only uses DataReceived and switches to polled mode mid-line would suddenly see the start of the line again in ReadLine. That would change behaviour for code that has never heard of the new event.

Example: the chunks "V=1.2" and then "3\r\nOK\r\n" arrive. Currently, DataReceived fires twice with exactly those strings and nothing more happens. With the change, DataReceived still fires twice with the same strings. LineReceived fires once with "V=1.23" after the second chunk and once with "OK", and "" is left pending. A single chunk "A\r\n\r\nB" raises "A", then an empty line, and keeps "B" for later, which matches what two ReadLine calls would return in polled mode.

The mode switch matters. Callers probably switch ReceiveWithoutEvent on around a command whose answer they want to read with ReadLine. If the switch happens while a line is half assembled in pending, that fragment never completes on the event side. The rest of the line then lands in received, and ReadLine would return only its tail. So when the loop is about to store text in received and pending is not empty, it first moves pending into received under the same lock, and then appends the new text. ReadLine then sees the whole line. This happens only when LineReceived was subscribed, because otherwise pending is always empty. The existing polled behaviour for everyone else stays exactly as it is.

The opposite direction, text left in received when ReceiveWithoutEvent is turned off, is a separate matter. It does not depend on line assembly, and I leave it alone.

A stream without line ends is the other risk. The socket exposes TerminateBurstAtAllBaudrates, so devices evidently can stream burst data. If such a stream has no '\n', pending would grow forever. I add MaxLineLength, defaulting to 4096. When pending is longer than that after all complete lines have been taken out, whatever is there is handed out as a line of its own. Handing it out seems better than discarding it, because a listener would rather see the data than silently lose it. A value of 0 or less turns the limit off for anyone who really expects huge lines.

There is one subtlety with the cap. If the flushed text ends in '\r', the matching '\n' probably comes in the next chunk. Flushing the '\r' too would make that '\n' produce an empty line. So the flush keeps a trailing '\r' in pending and hands out everything before it. The next chunk then completes the line ending cleanly, and TakeLine trims it as usual. Because chunks are up to 1024 bytes and the check runs after appending, a flushed piece can be somewhat longer than MaxLineLength. The property comment says "grows past", which is accurate.

The end of a link also needs a decision. When Receive throws while session is still current, the link went away on its own. Any unterminated text in pending is then all that will ever come of that line. Delivering it as a last line, trimmed of trailing '\r', loses nothing. When we close the link ourselves, session is already null and the fragment is simply dropped, which matches the fact that nothing else is delivered after CloseConnection. The log line "Receive ended: ..." stays as it is and is written before the last line is raised.

Raising goes through a small OnLineReceived helper that copies the delegate into a local first. A subscriber that unsubscribes on another thread between the null check and the call then cannot cause a null reference on the receive thread. Like DataReceived, LineReceived runs on the receive thread, and the event's comment says so, so that UI callers know to marshal. I am not changing how handler exceptions are treated. They behave as they do for DataReceived today. The class summary currently says received text goes to DataReceived, so it has to mention LineReceived as well.

Tests should pin down the following cases. A line split across two chunks is raised once and whole. Several lines in one chunk come out in order, including an empty line. DataReceived still receives the raw chunks unchanged. Switching to ReceiveWithoutEvent mid-line lets ReadLine return the complete line. A callers that never subscribes to LineReceived sees ReadLine return only the tail, exactly as before. A stream longer than MaxLineLength without '\n' is flushed, with a trailing '\r' held back. A link that drops after an unterminated line raises it once, while CloseConnection does not. ReadLine still throws TimeoutException and consumes nothing when no line arrives.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// What MI3IpSocket and MiComSocket share: a thread of the socket's own reads what arrives and
-    /// hands the text to DataReceived, or, while ReceiveWithoutEvent is set, keeps it for ReadLine,
-    /// BytesToRead and ReadChar. Text goes out and comes in one byte per character.
+    /// hands the text to DataReceived as it comes and to LineReceived one whole line at a time, or,
+    /// while ReceiveWithoutEvent is set, keeps it for ReadLine, BytesToRead and ReadChar. Text goes
+    /// out and comes in one byte per character.
     /// </summary>
     public abstract class MiSocket : ImiSocket
     {
@@ -23,8 +24,18 @@
         public int ReadTimeout { get; set; } = Timeout.Infinite;
         public bool ShowMsgBoxExceptions { get; set; } = true;
         public virtual bool DisableNagle { get; set; }
+        /// <summary>
+        /// How long a line may grow past without a line end before LineReceived hands it out as it
+        /// stands. 0 or less lets it grow without bound.
+        /// </summary>
+        public int MaxLineLength { get; set; } = 4096;
 
         public event MiStringEventHandler DataReceived;
+        /// <summary>
+        /// Raised on the receive thread once per whole line, without its CR LF, while
+        /// ReceiveWithoutEvent is off. DataReceived still gets every chunk as it comes.
+        /// </summary>
+        public event MiStringEventHandler LineReceived;
 
         /// <summary>
         /// Opens the link that ConnectStr names.
@@ -116,12 +127,24 @@
         {
             lock (received)
             {
-                WaitFor(() => received.ToString().IndexOf('\n') >= 0);
-                int end = received.ToString().IndexOf('\n');
-                string line = received.ToString(0, end).TrimEnd('\r');
-                received.Remove(0, end + 1);
+                string line = null;
+                WaitFor(() => (line = TakeLine(received)) != null);
                 return line;
             }
+        }
+
+        /// <summary>
+        /// Removes the first whole line from buf and returns it without its CR LF, or returns null
+        /// while buf holds no line end yet.
+        /// </summary>
+        private static string TakeLine(StringBuilder buf)
+        {
+            int end = buf.ToString().IndexOf('\n');
+            if (end < 0)
+                return null;
+            string line = buf.ToString(0, end).TrimEnd('\r');
+            buf.Remove(0, end + 1);
+            return line;
         }
 
         private void WaitFor(Func<bool> ready)
@@ -138,6 +161,8 @@
         private void ReceiveLoop(object current)
         {
             byte[] buffer = new byte[1024];
+            // What has come of the current line for LineReceived; it belongs to this session alone.
+            StringBuilder pending = new StringBuilder();
             while (session == current)
             {
                 int n;
@@ -148,7 +173,12 @@
                 catch (Exception ex)
                 {
                     if (session == current)
+                    {
                         Log("Receive ended: " + ex.Message);
+                        // The link is gone on its own: what came of the last line is all there will be.
+                        if (pending.Length > 0 && LineReceived != null)
+                            OnLineReceived(pending.ToString().TrimEnd('\r'));
+                    }
                     return;
                 }
                 if (n <= 0)
@@ -159,13 +189,54 @@
                 {
                     lock (received)
                     {
+                        if (pending.Length > 0)
+                        {
+                            // A line begun for LineReceived is finished by ReadLine now, so it gets all of it.
+                            received.Append(pending.ToString());
+                            pending.Length = 0;
+                        }
                         received.Append(text);
                         Monitor.PulseAll(received);
                     }
                 }
-                else if (DataReceived != null)
-                    DataReceived(this, new MiStringEventArgs(text));
-            }
+                else
+                {
+                    if (DataReceived != null)
+                        DataReceived(this, new MiStringEventArgs(text));
+                    if (LineReceived != null)
+                        RaiseLines(pending, text);
+                    else
+                        pending.Length = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds text to what came of the current line and raises LineReceived once for every line
+        /// that is now whole. A line that grows past MaxLineLength without an end is handed out as
+        /// it stands, less a last CR whose LF may still come, so a stream without line ends cannot
+        /// pile up.
+        /// </summary>
+        private void RaiseLines(StringBuilder pending, string text)
+        {
+            pending.Append(text);
+            string line;
+            while ((line = TakeLine(pending)) != null)
+                OnLineReceived(line);
+            if (MaxLineLength > 0 && pending.Length > MaxLineLength)
+            {
+                int keep = pending[pending.Length - 1] == '\r' ? 1 : 0;
+                line = pending.ToString(0, pending.Length - keep);
+                pending.Remove(0, pending.Length - keep);
+                OnLineReceived(line);
+            }
+        }
+
+        private void OnLineReceived(string line)
+        {
+            MiStringEventHandler handler = LineReceived;
+            if (handler != null)
+                handler(this, new MiStringEventArgs(line));
         }
 
         private void Log(string s)
